When a grouping's code, label or formula is assigned a text longer than its column, the record silently keeps only the beginning. Nothing tells the caller that characters were lost. For a formula this matters most, since a shortened formula can mean something else or nothing at all, and it may be saved without anyone noticing. Callers should be able to ask a record whether any of its texts was shortened by its latest assignment, and for each text how many characters went missing. What gets stored, the modification log and date handling must stay as they are.

The three text setters, sCode, sLib and sFormule, share one shape. They turn null into an empty string, compare the incoming value with the stored one, and if they differ they shorten it to 32, 128 or 65536 characters, store it and call AjouteHistoriqueModification. The shortening is a bare Substring. No exception, return value or state on the record tells the caller that the text it passed is not the text now held.

That is tolerable for a label, where a person sees the tail is missing. It is a poor outcome for a formula. A text cut at 65536 characters may lose a closing bracket or a whole final term, and the record then carries something its author never wrote. The only way to find out today is to read the property back and compare it with the original, which each caller has to think of for itself.

I want the record to answer the question directly. Each setter already knows the length it receives and the limit it applies, so the number of characters dropped is available at no cost at the moment of the cut. I keep that number per text, in private_nExcedentCode, private_nExcedentLib and private_nExcedentFormule, and expose it through read-only properties, with bTexteCoupe on top for a caller that only needs one check before saving.

The date setter suggests another way, since the header comment says it checks its input and may throw. Throwing on an overlong text would be louder, but it would break callers that pass long texts today and rely, knowingly or not, on the cut. A refusal switched on by an option would avoid that, yet it would force callers into exception handling for what is really a warning. A count leaves the decision with the caller and changes nothing for code that does not ask.

I prefer a count to a plain flag per text because it carries more for the same effort. A screen can say that a formula is 4 characters too long, which tells the user how much to trim. The yes or no answer is still there, as a count above zero, and bTexteCoupe is exactly that test over the three counts.

The placement of the new statement matters. The count has to be computed before the comparison with the stored value, not inside the branch that runs when they differ. Suppose a code of 40 characters is assigned, then the user trims it by hand to exactly the 32 characters already stored. The second value equals the stored one, so the branch is skipped. If the count lived inside it, the record would go on reporting 8 lost characters for a text that was accepted whole.

With the count refreshed on every assignment, the meaning is simple to state: it describes the latest assignment and nothing older. One consequence is that assigning a record's own shortened text back to it resets the count to zero. I accept that, because the setter cannot tell this apart from a user who has typed the shorter text on purpose. A caller that wants to warn should therefore read the count right after assigning, and the comments on the setters say that every assignment refreshes it.

Take sCode with a fresh value of 40 characters. Under the present lines the first 32 are stored, private_sCode is logged, and that is all the caller gets. Under the new lines the same 32 characters are stored and the same name is logged, while nExcedentCode gives 8 and bTexteCoupe gives true. Assigning a differing code of 10 characters afterwards stores it whole, and nExcedentCode returns to 0.

For sFormule, a text of 65540 characters is stored today as its first 65536 without a sign. With the change the stored text is the same and nExcedentFormule gives 4. A text of exactly 65536 characters is not cut either before or after, because the present test is strictly greater than the limit, and the subtraction gives 0 there. Null becomes an empty string first, so its length is 0 and Math.Max keeps the count from going negative.

Since the count is above zero exactly when the length exceeds the limit, it can also serve as the condition for the Substring. The present condition additionally checks for an empty value, but an empty value can never exceed a positive limit, so that part has no effect. Using the count as the test means the cut and the reported number cannot drift apart. I leave the order of comparison, cut, store and log alone, so an overlong value whose beginning is already stored is still logged as a modification, as it is now.

The new fields carry no BRIDATOAttributRubriqueBdd attribute, unlike private_dDateModif just above them, because they are not columns. The base class probably finds the stored fields through that attribute, but this still has to be checked: if it walked every instance field, it would meet three integers it does not expect. In the same way, any grid that builds its columns from public properties would probably show the four new ones, so that is worth a look too.

Existing callers should see no difference. The calculation cache builds a BRIDATOTableRegroupement from a connection and wraps its enregistrements, and neither of those steps touches what I add. Records filled from the database probably have their fields written directly, in which case the counts simply stay at their initial zero. If they go through the setters instead, a text that came out of its own column should fit it, so the result is the same.

A test should pin down the boundaries for each text: one character under the limit, exactly at it and one over, expecting 0, 0 and 1. It should check that the stored text is still the leading part, that a shorter assignment clears the count, and that assigning exactly the stored, shortened text clears it too, since that last case is the one a careless rearrangement would break. Finally, bTexteCoupe should be true when only one of the three texts is cut, tried for each in turn, and false on a new record.

@@ -2,8 +2,8 @@
  * Pairs a table class and a record class for table REGROUPEMENT, whose rows carry a code, a label,
  * a memo formula and a modification date. Each class names the other, through
  * getTypeEnregistrement and getTypeBRIDATOTable. Text setters turn null into an empty string, cut
- * the value to the column length and log changes through AjouteHistoriqueModification. The date
- * setter instead checks its input and may throw.
+ * the value to the column length, count the characters this drops and log changes through
+ * AjouteHistoriqueModification. The date setter instead checks its input and may throw.
  */
 using BRIDATO.SQL;
 using BRIDATO.Util;
@@ -56,6 +56,12 @@
         [BRIDATOAttributRubriqueBdd("REG_DATE_MODIF", false, "0", true, false, 0x1, 8)]
         private string private_dDateModif = "";
 
+        // Characters dropped by the latest assignment of each text. These are not columns of the
+        // table, so they carry no BRIDATOAttributRubriqueBdd.
+        private int private_nExcedentCode = 0;
+        private int private_nExcedentLib = 0;
+        private int private_nExcedentFormule = 0;
+
         public override System.Type getTypeBRIDATOTable()
         {
             return typeof(BRIDATOTableRegroupement);
@@ -72,7 +78,8 @@
         #region Getters/Setters accesseurs
         /// <summary>
         /// A value longer than 32 characters keeps its first 32, and the cut happens only after the
-        /// comparison with the stored code.
+        /// comparison with the stored code. nExcedentCode gives the number of characters dropped;
+        /// every assignment refreshes it, even one that equals the stored code.
         /// </summary>
         public string sCode
         {
@@ -80,37 +87,49 @@
             set
             {
                 if (value == null) value = "";
+                private_nExcedentCode = Math.Max(0, value.Length - 32);
                 if (value != private_sCode)
                 {
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 32)) value = value.Substring(0, 32);
+                    if (private_nExcedentCode > 0) value = value.Substring(0, 32);
                     private_sCode = value; AjouteHistoriqueModification("private_sCode");
                 }
             }
         }
 
+        /// <summary>
+        /// A value longer than 128 characters keeps its first 128. nExcedentLib gives the number of
+        /// characters dropped; every assignment refreshes it, even one that equals the stored label.
+        /// </summary>
         public string sLib
         {
             get { return private_sLib; }
             set
             {
                 if (value == null) value = "";
+                private_nExcedentLib = Math.Max(0, value.Length - 128);
                 if (value != private_sLib)
                 {
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 128)) value = value.Substring(0, 128);
+                    if (private_nExcedentLib > 0) value = value.Substring(0, 128);
                     private_sLib = value; AjouteHistoriqueModification("private_sLib");
                 }
             }
         }
 
+        /// <summary>
+        /// A value longer than 65536 characters keeps its first 65536, which may leave a formula
+        /// that no longer means what was written. nExcedentFormule gives the number of characters
+        /// dropped; every assignment refreshes it, even one that equals the stored formula.
+        /// </summary>
         public string sFormule
         {
             get { return private_sFormule; }
             set
             {
                 if (value == null) value = "";
+                private_nExcedentFormule = Math.Max(0, value.Length - 65536);
                 if (value != private_sFormule)
                 {
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 65536)) value = value.Substring(0, 65536);
+                    if (private_nExcedentFormule > 0) value = value.Substring(0, 65536);
                     private_sFormule = value; AjouteHistoriqueModification("private_sFormule");
                 }
             }
@@ -137,5 +156,48 @@
         }
         #endregion /* Getters/Setters accesseurs */
 
+        #region Excedents des textes
+        /// <summary>
+        /// Number of characters that the latest assignment of sCode lost to the column length; 0
+        /// when the code was kept whole or never assigned.
+        /// </summary>
+        public int nExcedentCode
+        {
+            get { return private_nExcedentCode; }
+        }
+
+        /// <summary>
+        /// Number of characters that the latest assignment of sLib lost to the column length; 0
+        /// when the label was kept whole or never assigned.
+        /// </summary>
+        public int nExcedentLib
+        {
+            get { return private_nExcedentLib; }
+        }
+
+        /// <summary>
+        /// Number of characters that the latest assignment of sFormule lost to the column length; 0
+        /// when the formula was kept whole or never assigned.
+        /// </summary>
+        public int nExcedentFormule
+        {
+            get { return private_nExcedentFormule; }
+        }
+
+        /// <summary>
+        /// True when the latest assignment of the code, the label or the formula was cut, so that a
+        /// caller can warn before it saves the record.
+        /// </summary>
+        public bool bTexteCoupe
+        {
+            get
+            {
+                return private_nExcedentCode > 0
+                    || private_nExcedentLib > 0
+                    || private_nExcedentFormule > 0;
+            }
+        }
+        #endregion /* Excedents des textes */
+
     }
 }
